Speeding up, aborting or finishing the running research through ResearchModel only tells the caller whether the command went out without throwing. The commands themselves accept a completion callback, but the model always gives them null, so a screen that wants to react once a command has gone through has no way to ask for that here. Let callers of TrySpeedUpUpgrade, TryAbortUpgrade and TryFinishUpgrade optionally supply an action that reaches the command actually sent. Calls without arguments must keep behaving as they do today, including the unit, action, mine order and the meaning of the returned bool.

The three public methods here all do the same thing for a different command: they try the unit category, then actions, then mines, and return true as soon as one attempt succeeds. Each attempt goes through TryDo, which takes an Action<string, Action>, finds the upgrading id and invokes the command. The second argument of that delegate is itself an Action, yet TryDo always passes null for it. The caller therefore learns only that the command returned without an exception, and the slot meant for a follow-up stays unused.

That limits what a screen can do with a true result. True means the call went out, not that anything later has completed. If the command does more work after returning, which the callback parameter suggests it probably does, code that refreshes or closes something on true acts too early. The model is the only thing standing between such a caller and a facility the command signature already offers, so passing the action through is a natural small extension.

I add an optional Action parameter, defaulting to null, to TrySpeedUpUpgrade, TryAbortUpgrade and TryFinishUpgrade, and a matching required parameter on the private TryDo. Required is right there, because a forgotten argument in one of the nine calls then fails to compile instead of silently losing the action. The alternative of raising an event from the model once a command completes would need every listener to work out whose request it was, while a per-call action belongs to the caller that asked. Calling the action from TryDo right after the command returns would be worse still, since it would only repeat what the bool already says.

Take a unit with the id "sniper" in the upgrade state. Today TrySpeedUpUpgrade() leads to SpeedUpUnitUpgrade("sniper", null) and returns true if that does not throw. Afterwards the same call without arguments still sends exactly that, because the default is null. With TrySpeedUpUpgrade(Refresh) the command becomes SpeedUpUnitUpgrade("sniper", Refresh), and the return value is decided as before. If nothing is upgrading, both forms return false, no command is sent, and Refresh is not called by the model.

The fall-through between categories deserves care. When the unit command throws, the action category is tried next, and it now receives the same action. That matches the intent, since the caller wants to hear about whichever command is accepted, and a command that throws has most likely not kept the action. It does mean the caller is not told which category took it, but the bool never says that either.

The catch around the command has a new consequence. If a command runs the supplied action before returning and that action throws, the exception is swallowed and the attempt counts as failed, so the next category may be tried. I could wrap the action to tell the two sources apart, but that adds machinery for a caller error and would change what the command receives. I prefer to state it in the comment on TryDo. That comment also has to change anyway, because it currently says the command is called with a null callback.

TryFinishUpgrade is the case where the optional form matters most, as its comment says it runs on every tick of the research timer. A refused attempt counts as false, and the action passed on that tick is simply not used by the model; nothing is stored between ticks, so refused attempts do not pile up anything here. As for existing code, the upgrade dialog calls the speed-up with empty parentheses, and the research strategy does the same for abort and finish, so those calls compile unchanged. An optional parameter would break a place that converts one of these methods to a Func<bool>, which should be checked, though plain calls are the usual form.

A test should pin down that a call without arguments still hands null to the command, and that a supplied action arrives as the same delegate for each of the nine commands. It should also cover a unit command that throws while an action is upgrading, expecting the action command to receive the delegate and the result to be true, and an idle model, expecting false and an uncalled delegate.

@@ -170,33 +170,39 @@
 
 		/// <summary>
 		/// Speeds up whichever research is running: a unit, else an action, else a mine. False
-		/// when nothing is upgrading or the command fails.
-		/// </summary>
-		public bool TrySpeedUpUpgrade()
-		{
-			return TryDo(Logic.Commands.SpeedUpUnitUpgrade, _units)
-				|| TryDo(Logic.Commands.SpeedUpActionUpgrade, _actions)
-				|| TryDo(Logic.Commands.SpeedUpMineUpgrade, _mines);
-		}
-
-		public bool TryAbortUpgrade()
+		/// when nothing is upgrading or the command fails. The optional callback is handed to the
+		/// command; the model never calls it by itself.
+		/// </summary>
+		public bool TrySpeedUpUpgrade(Action callback = null)
+		{
+			return TryDo(Logic.Commands.SpeedUpUnitUpgrade, _units, callback)
+				|| TryDo(Logic.Commands.SpeedUpActionUpgrade, _actions, callback)
+				|| TryDo(Logic.Commands.SpeedUpMineUpgrade, _mines, callback);
+		}
+
+		/// <summary>
+		/// Aborts whichever research is running. False when nothing is upgrading or the command
+		/// fails. The optional callback is handed to the command, as with speed-up.
+		/// </summary>
+		public bool TryAbortUpgrade(Action callback = null)
 		{
 			// Follows the same unit, action, mine order as speed-up. A category whose command
-			// throws falls through to the next one.
-			return TryDo(Logic.Commands.AbortUnitUpgrade, _units)
-				|| TryDo(Logic.Commands.AbortActionUpgrade, _actions)
-				|| TryDo(Logic.Commands.AbortMineUpgrade, _mines);
+			// throws falls through to the next one, which is given the same callback.
+			return TryDo(Logic.Commands.AbortUnitUpgrade, _units, callback)
+				|| TryDo(Logic.Commands.AbortActionUpgrade, _actions, callback)
+				|| TryDo(Logic.Commands.AbortMineUpgrade, _mines, callback);
 		}
 
 		/// <summary>
 		/// Called on every tick of the research timer; the shared logic refuses a research whose
-		/// time has not run out, which counts as false here.
-		/// </summary>
-		public bool TryFinishUpgrade()
-		{
-			return TryDo(Logic.Commands.FinishUnitUpgrade, _units)
-				|| TryDo(Logic.Commands.FinishActionUpgrade, _actions)
-				|| TryDo(Logic.Commands.FinishMineUpgrade, _mines);
+		/// time has not run out, which counts as false here. The optional callback is handed to
+		/// the command of this call only; it is not kept for a later tick.
+		/// </summary>
+		public bool TryFinishUpgrade(Action callback = null)
+		{
+			return TryDo(Logic.Commands.FinishUnitUpgrade, _units, callback)
+				|| TryDo(Logic.Commands.FinishActionUpgrade, _actions, callback)
+				|| TryDo(Logic.Commands.FinishMineUpgrade, _mines, callback);
 		}
 
 		public List<string> GetSortedUnits()
@@ -288,10 +294,12 @@
 		}
 
 		/// <summary>
-		/// The command is called with a null callback, so only its immediate return or throw is
-		/// seen. Any exception is swallowed and reported as false.
-		/// </summary>
-		private bool TryDo(Action<string, Action> function, Dictionary<string, ResearchItem> items)
+		/// The callback, which may be null, is passed on to the command. The result reflects only
+		/// the command's immediate return or throw. Any exception is swallowed and reported as
+		/// false, including one thrown by the callback before the command returns.
+		/// </summary>
+		private bool TryDo(Action<string, Action> function, Dictionary<string, ResearchItem> items,
+			Action callback)
 		{
 			var defId = GetUpgradingItem(items);
 			if (string.IsNullOrEmpty(defId))
@@ -301,7 +309,7 @@
 
 			try
 			{
-				function(defId, null);
+				function(defId, callback);
 				return true;
 			}
 			catch (Exception)
